The archive compatibility tests check each reviewed archive only partly. Only the current-version digest is paired with the other reviewed sizes. The older and November digests are never tried at a foreign size. No test passes a digest of the wrong length, such as a 31-byte prefix or a 33-byte extension of a reviewed value. Each test also decodes its hex constant by hand, so a mistyped constant could quietly produce the wrong bytes.

The tests should prove that every reviewed digest is accepted only with its own size, and that digests of the wrong length are refused as a user error.

Three tests cover `DesktopLocalWorkPolicy.ValidateArchiveDigest` today, one for each reviewed archive size: 640129388, 674296148 and 761023153. Each declares a 64-character hex constant, allocates a 32-byte array and fills it with a `Convert.ToByte(digestHex.Substring(i * 2, 2), 16)` loop. Each then calls `ValidateArchiveDigest` with its own size and flips a bit to check that a changed digest is refused. The first test also refuses a size one byte larger and a null digest.

Cross-version binding is where coverage is thin. Only the test for the 674296148 archive pairs its digest with the other two reviewed sizes. Nothing calls `ValidateArchiveDigest(674296148L, ...)` or `ValidateArchiveDigest(761023153L, ...)` with the 640129388 digest. Nothing pairs the November digest FB47… with 640129388 or 674296148. Suppose the policy compared a digest against the whole list of reviewed digests instead of the one bound to that size. Then `ValidateArchiveDigest(640129388L, digest of FB47…)` would pass, and only the current-version test's cross-size checks would notice. Today that call is never made. Under the new matrix it must raise a `UserError`.

The second gap is length. The tests pass exactly 32 bytes or null, and nothing else. Take a 31-byte prefix of the 640129388 digest. If the policy loops over the reviewed 32 bytes with no length check, it reads past the end and throws an index exception instead of a refusal. If it loops over the caller's array, the prefix could match every byte it compares and be accepted. A 33-byte array with the correct first 32 bytes is the mirror case, where a comparison bounded by the reviewed length ignores the tail. Neither is exercised today, and both are ways a digest check commonly goes wrong.

The hand-copied decoding loop appears three times. It also trusts the constant: a 62-character constant would throw `ArgumentOutOfRangeException` from `Substring` at the final byte. A 66-character one would silently drop its last byte. I am pulling the decoding into one private `Digest(string hex)` helper in the test class. It refuses anything that is not exactly 64 characters with an `ArgumentException` and returns a fresh 32-byte array. Because `Rejected` only swallows `UserError`, a malformed constant fails the test loudly and cannot look like a refusal. Each call returns a new array, so the existing tests can still flip `digest[0]` or `digest[31]` without affecting anything else.

For the matrix I need the reviewed pairs in one place. I am adding a private static array of `KeyValuePair<long, string>` next to the helper, holding the three sizes with their hex digests exactly as the existing tests spell them. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered rewriting the three existing tests to read from that array and dropping their local constants. I am leaving them as they are apart from the decoding. Each of them documents one archive on its own terms, with its own failure messages, and those messages and checks should stay. The only change inside them is that the loop becomes `var digest = Digest(digestHex);`. The comment about turning 64 hex characters into 32 bytes moves to the helper so it does not go stale. The existing comment in the current-version test, about pairing the digest with sizes other tests accept, stays true.

The first new test walks every reviewed pair. It first calls `ValidateArchiveDigest(accepted.Key, Digest(accepted.Value))` directly, so a regression on the accepted path throws and fails the test. Then it loops over every other reviewed size and checks that the same digest is `Rejected` there. With three archives that gives three accepted calls and six refused ones. That covers the four cross pairings nobody tests today and repeats the two that the current-version test already makes, which is harmless.

Inside the inner loop, the comparison `other.Key == accepted.Key` skips the diagonal. Keys are distinct in the table, so exactly one entry is skipped per outer iteration. The lambdas passed to `Rejected` capture the foreach variables. Per-iteration foreach variables and immediate invocation mean there is no stale-capture concern either way.

The second new test builds, for each reviewed pair, a truncated array holding the first 31 bytes and an extended array holding all 32 bytes plus one trailing byte. It copies with `Array.Copy`, so the prefix bytes are the genuine reviewed ones. Both must be `Rejected` at the reviewed size. A mismatch in content cannot explain the refusal, because the prefix is correct. Only the length can.

After those two refusals the test calls `ValidateArchiveDigest` once more with the untouched 32-byte digest. That proves the refusals came from length and not from some other fault with that size. It also shows the failed calls left the shared array unchanged, since the same array is the source of both copies. The trailing byte of the extended array is whatever `new byte[33]` leaves after the copy. Nothing rests on its value, only on the array being one byte longer.

I chose not to add an empty array as a third candidate. A zero-length digest is an odd case whose handling could reasonably differ from a one-byte mismatch, for example an argument exception for a degenerate input. The 31- and 33-byte cases already pin the length rule at its tightest boundaries.

These tests expect a `UserError` for wrong-length digests, matching how a null digest is refused in the first test. If the policy instead lets an `IndexOutOfRangeException` or `ArgumentException` escape, `Rejected` rethrows it and the test fails. That is the intended signal, since the Local Work opt-out refuses unsupported apps through `UserError` everywhere else in these tests. Whether the policy checks length before comparing still has to be confirmed by running the suite. The test states the behaviour the rest of the policy implies.

Nothing outside this test class changes. `Register` keeps its signature, so the self-test runner that calls `DesktopLocalWorkPolicyTests.Register(test)` simply sees two more named tests. All existing checks and messages stay, and no check is loosened. The new code uses only `Check`, `Rejected`, `ValidateArchiveDigest`, `Convert.ToByte`, `ArgumentException`, `Array.Copy` and generic collections, none of which needs a new using.

@@ -51,6 +51,26 @@
             return true;
         }
         /// <summary>
+        /// Turns 64 hex characters into the 32 digest bytes, two characters per byte. Any other
+        /// length throws ArgumentException, which Rejected does not swallow, so a mistyped
+        /// reviewed constant fails the test instead of quietly producing a shorter digest.
+        /// </summary>
+        private static byte[] Digest(string hex)
+        {
+            if (hex == null || hex.Length != 64) throw new ArgumentException("A reviewed digest must have exactly 64 hex characters.");
+            var digest = new byte[32];
+            for (int i = 0; i < digest.Length; i++) digest[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return digest;
+        }
+        // Every reviewed archive as a size and digest pair, so the cross-version tests below can
+        // pair each digest with every other reviewed size instead of only a chosen few.
+        private static readonly KeyValuePair<long, string>[] ReviewedArchives =
+        {
+            new KeyValuePair<long, string>(640129388L, "04862A659C6A90FC50514D8C0B8016709D97DECE58839726C57495ED72F1D9F0"),
+            new KeyValuePair<long, string>(674296148L, "6FBEDF054A8D8CAFAF5C745B40AA59176512E106E0BD6308275AE123B60FD074"),
+            new KeyValuePair<long, string>(761023153L, "FB47D6491DC3006B708CB1E14DE479B882BF50F88B7DAA81818F154C253266AA"),
+        };
+        /// <summary>
         /// Owns one temporary directory tree per test and deletes it in Dispose; the using blocks
         /// below remove it even when a check throws.
         /// </summary>
@@ -219,9 +239,7 @@
             test("Desktop Local Work compatibility accepts only the exact reviewed archive digest and size", () =>
             {
                 const string digestHex = "04862A659C6A90FC50514D8C0B8016709D97DECE58839726C57495ED72F1D9F0";
-                var digest = new byte[32];
-                // Turns the 64 hex characters into 32 bytes, two characters per byte.
-                for (int i = 0; i < digest.Length; i++) digest[i] = Convert.ToByte(digestHex.Substring(i * 2, 2), 16);
+                var digest = Digest(digestHex);
                 DesktopLocalWorkPolicy.ValidateArchiveDigest(640129388L, digest);
                 // The accepted pair proves the digest is valid, so rejecting a size one byte
                 // larger shows the size alone is enforced.
@@ -235,8 +253,7 @@
             test("Current desktop Local Work compatibility rejects same-size changes and cross-version digests", () =>
             {
                 const string digestHex = "6FBEDF054A8D8CAFAF5C745B40AA59176512E106E0BD6308275AE123B60FD074";
-                var digest = new byte[32];
-                for (int i = 0; i < digest.Length; i++) digest[i] = Convert.ToByte(digestHex.Substring(i * 2, 2), 16);
+                var digest = Digest(digestHex);
                 DesktopLocalWorkPolicy.ValidateArchiveDigest(674296148L, digest);
 
                 // The digest is bound to its own size, so pairing it with sizes that other tests
@@ -252,14 +269,50 @@
             test("November Codex Local Work compatibility requires its reviewed archive", () =>
             {
                 const string digestHex = "FB47D6491DC3006B708CB1E14DE479B882BF50F88B7DAA81818F154C253266AA";
-                var digest = new byte[32];
-                for (int i = 0; i < digest.Length; i++) digest[i] = Convert.ToByte(digestHex.Substring(i * 2, 2), 16);
+                var digest = Digest(digestHex);
                 DesktopLocalWorkPolicy.ValidateArchiveDigest(761023153L, digest);
                 // Changing the last byte instead of the first shows the comparison reaches the
                 // final byte of the digest.
                 digest[31] ^= 1;
                 Check(Rejected(() => DesktopLocalWorkPolicy.ValidateArchiveDigest(761023153L, digest)),
                     "A changed November archive was accepted.");
+            });
+            test("Desktop Local Work compatibility binds every reviewed digest to its own archive size only", () =>
+            {
+                // Each reviewed digest must pass at its own size and be refused at every other
+                // reviewed size, so a policy that matched any reviewed digest regardless of size
+                // would fail here.
+                foreach (var accepted in ReviewedArchives)
+                {
+                    DesktopLocalWorkPolicy.ValidateArchiveDigest(accepted.Key, Digest(accepted.Value));
+                    foreach (var other in ReviewedArchives)
+                    {
+                        if (other.Key == accepted.Key) continue;
+                        Check(Rejected(() => DesktopLocalWorkPolicy.ValidateArchiveDigest(other.Key, Digest(accepted.Value))),
+                            "A reviewed digest was accepted for another reviewed archive size.");
+                    }
+                }
+            });
+            test("Desktop Local Work compatibility rejects truncated and extended reviewed digests", () =>
+            {
+                foreach (var accepted in ReviewedArchives)
+                {
+                    byte[] digest = Digest(accepted.Value);
+                    // The truncated copy keeps the genuine first 31 bytes and the extended copy
+                    // keeps all 32 plus one more, so only the length differs from the reviewed
+                    // digest.
+                    byte[] truncated = new byte[digest.Length - 1];
+                    Array.Copy(digest, truncated, truncated.Length);
+                    byte[] extended = new byte[digest.Length + 1];
+                    Array.Copy(digest, extended, digest.Length);
+                    Check(Rejected(() => DesktopLocalWorkPolicy.ValidateArchiveDigest(accepted.Key, truncated)),
+                        "A truncated archive digest was accepted.");
+                    Check(Rejected(() => DesktopLocalWorkPolicy.ValidateArchiveDigest(accepted.Key, extended)),
+                        "An extended archive digest was accepted.");
+                    // The untouched digest still passes, so the refusals above came from the
+                    // length alone and left the reviewed bytes unchanged.
+                    DesktopLocalWorkPolicy.ValidateArchiveDigest(accepted.Key, digest);
+                }
             });
             test("Desktop Local Work opt-out refuses missing changed and non-file App archives before environment changes", () =>
             {
